The gacha and shop lists can only be laid out one way. The try-on grid is always four costumes wide, and whoever builds these views has no say in the space between cells in the try-on grid, the skill column, the drop list, the shop list or a package's song list. On a wide or small window that leaves the lists sparse or cramped. Let the code that builds the views choose the number of try-on columns and, for each of the five lists separately, the gap between cells. Anything not chosen must stay exactly as it is now.

Build takes only the parent transform, so every layout decision is made inside it. The try-on grid gets its constraintCount from a literal 4. The four columns, for skills, drops, shop cells and a package's songs, are created by Table<VerticalLayoutGroup>, and whatever it returns is dropped on the spot. The layout group is the object that knows about spacing, so letting go of it is what leaves a caller nothing to adjust short of searching the hierarchy afterwards.

The grid line already shows the way in: it sets constraintCount directly on what Table returns, so Table evidently hands back the layout group it was asked for. I can therefore set spacing right where each list is made. The alternative is to pass the gap into Table itself, but that helper lives elsewhere and probably serves other views too, and these choices belong only to the gacha and shop. Keeping them here leaves the shared helper alone.

Six loose optional parameters on Build would be hard to read at a call, especially five floats in a row. I prefer one small nested class, ListLayout, holding TryOnColumns and a gap per list, passed as an optional second argument. The program calls Build with just m.Contents.transform, and that call still compiles and gets a fresh ListLayout with its defaults. Scene keeps its single parameter, which matters because it is handed over as a method group, where an optional parameter would not be filled in.

The default for a gap needs care. Table may set a spacing of its own, and I would have to check that before calling zero the current value. So each gap is a nullable float, and null means the spacing is never assigned. That makes null and 0f different on purpose: a SkillGap of 0f writes a spacing of zero on the skill column, while a null SkillGap leaves whatever the column came with. TryOnColumns needs no such treatment, because the present value is known to be 4 and can simply be the default.

Take a caller that passes TryOnColumns = 6 and TryOnGap = 8f. Today no such request is possible, and eight costumes fill two rows of four. With the new lines constraintCount becomes 6 and the grid's spacing becomes (8, 8), so the same eight costumes make a row of six and a row of two. If that caller leaves DropGap alone, the drop list's spacing is not touched. With no layout at all, constraintCount is 4 and no spacing is written anywhere, which is what happens now.

The grid and the columns need slightly different handling, since GridLayoutGroup.spacing is a Vector2 and VerticalLayoutGroup.spacing is a float. Two short overloads of one helper cover that, and the grid uses the same gap both ways, which suits a block of equal cells and keeps the option to one number. I do not police the values: a negative gap makes cells overlap, which the layout groups accept and someone may want. A wider grid does not resize its cells either, so a caller asking for more columns has to have the room for them. It still has to be checked that none of the views sets its own spacing later, since that would override the choice.

A test should pin down the default first: after Build with only the transform, the try-on grid's constraintCount is 4 and all five spacings equal what Table gives by itself. Then it should pass a layout with a different gap for each list and check that each value lands on its own table, because the likeliest slip is two lists swapped, above all the shop list and the song list, which are set on neighbouring lines. A last case with a gap of 0f should confirm that zero is written and not mistaken for unset.

@@ -8,25 +8,40 @@
 
 static class GachaShop
 {
-    public static void Build(Transform contents)
+    // how the lists are laid out: how many costumes stand side by side in the try-on grid, and the gap between the cells
+    // of each list; a gap left null stays as the table has it
+    public sealed class ListLayout
     {
+        public int TryOnColumns = 4;
+        public float? TryOnGap;   // both across and down
+        public float? SkillGap;
+        public float? DropGap;
+        public float? ShopGap;
+        public float? SongGap;
+    }
+
+    public static void Build(Transform contents, ListLayout layout = null)
+    {
+        layout = layout ?? new ListLayout();
         var gacha = View<NDGachaView>(contents);   // its banners load net images, its draw buttons animate
         gacha._imgBanner.gameObject.AddComponent<dSprite>();
         gacha._imgBadge.gameObject.AddComponent<dSprite>();
         gacha._imgBtnOne.gameObject.AddComponent<Animator>();
         gacha._imgBtnTen.gameObject.AddComponent<Animator>();
         var show = View<NDGachaShowView>(contents);   // the gacha's costumes to try on: a grid of item cells, the skill column, the stat rows
-        Table<GridLayoutGroup>(show._tblView).constraintCount = 4;
+        var grid = Table<GridLayoutGroup>(show._tblView);
+        grid.constraintCount = layout.TryOnColumns;
+        Gap(grid, layout.TryOnGap);
         Slots(show._itemCell.AddComponent<NDItemCell>());
         show._itemCell.AddComponent<dButton>();
-        Table<VerticalLayoutGroup>(show._skillView._tbl);
+        Gap(Table<VerticalLayoutGroup>(show._skillView._tbl), layout.SkillGap);
         Slots(show._skillView._skillCell.AddComponent<NDSkillCell>());
         Slots(show);
         var buy = View<NDPurchasePopup>(contents);   // its gem, friend point and cash parts, each holding its texts
         foreach (var (text, part) in new[] { (buy._txtJemHave, buy._objJem), (buy._txtJemNeed, buy._objJem), (buy._txtFPHave, buy._objFP), (buy._txtFPNeed, buy._objFP), (buy._txtCash, buy._objCash) })
             text.transform.SetParent(part.transform, false);
         var info = View<NDGachaInfoPopup>(contents);   // the drop list: a column of drop cells
-        Table<VerticalLayoutGroup>(info._tblView);
+        Gap(Table<VerticalLayoutGroup>(info._tblView), layout.DropGap);
         Slots(info._gachaDropCell1.AddComponent<NDGachaDropCell1>());
         var shop = View<NDShopView>(contents);   // the package and gem tabs, a column of package or gem cells whose images load from the CDN
         foreach (string tab in new[] { "btnPackage", "btnGem" })
@@ -35,8 +50,8 @@
             Child(shop._viewButton.transform.Find(tab), "Text").AddComponent<TMPro.TextMeshProUGUI>();
         }
         var detail = View<NDShopPackageDetailPopup>(contents);   // a package's songs in a column
-        Table<VerticalLayoutGroup>(shop._tblView);
-        Table<VerticalLayoutGroup>(detail._tblView);
+        Gap(Table<VerticalLayoutGroup>(shop._tblView), layout.ShopGap);
+        Gap(Table<VerticalLayoutGroup>(detail._tblView), layout.SongGap);
         var package = shop._cellPackage.AddComponent<NDShopPackageCell>();
         Child(Child(package._btnBuy.transform, "viewCount").transform, "txtPrice").AddComponent<TMPro.TextMeshProUGUI>();
         var gem = shop._cellGem.AddComponent<NDShopGemCell>();
@@ -44,6 +59,19 @@
         foreach (Image img in new[] { package._imgCover, gem._imgCover, gem._imgBanner, detail._imgCover, detail._imgBanner })
             img.gameObject.AddComponent<dSprite>();
         detail._cell.AddComponent<NDShopPackageDetailCell>();
+    }
+
+    // the gap between a list's cells, where one is asked for
+    static void Gap(VerticalLayoutGroup column, float? gap)
+    {
+        if (gap is float g)
+            column.spacing = g;
+    }
+
+    static void Gap(GridLayoutGroup grid, float? gap)
+    {
+        if (gap is float g)
+            grid.spacing = new Vector2(g, g);
     }
 
     // the draw scene: its doll, the item and skill cells it copies, its rows of boxes, effects, item sprites and meshes,
